The influence score that comes from a Baidu search can only be tuned by editing the class. The seven crime phrases and the two words stripped before counting (档案 and 案例) are fixed inside the counting code. A caller cannot add a phrase such as 诈骗 that should raise the score. It also cannot mask a harmless term such as 杀人游戏 that makes a name look bad. Callers need a way to extend both lists on the shared searcher before searching starts. When nothing is added, scores must stay exactly as they are today.

The `getinfluence` method scores the first result table in two steps. First it deletes "档案" and then "案例" from the text with `Replace`. Then it adds 1 for each of the twelve characters in `findtemp` that occurs, and 1 for each of the seven phrases in `findtemp2` that occurs. Both word lists are built inside the method on every call: `findtemp2` is a fresh `List<string>`, and the two strip words are hard-coded calls. Nothing outside the method can reach them. The lists are a judgement call about which words signal bad news, and that judgement is the part a user of a name generator most likely wants to adjust. Today the only way to adjust it is to change the class.

The gap works in both directions. A common crime term that is not listed, for example 诈骗, counts only through whatever single characters it happens to share with `findtemp`, and 诈 and 骗 are not among them. A harmless phrase that happens to contain a listed character or phrase always counts. 杀人游戏 scores 2 today, once for 杀 and once for 杀人, and nothing can stop it. The existing 档案/案例 stripping shows the intended fix for such false positives. It is simply closed to callers.

I plan to move the lists out of the method into instance fields that start with exactly today's contents. There are two lists, `influencewords` for the seven phrases and `ignorewords` for 档案 and 案例, and the character string becomes a `const`, `influencechars`. Two public methods, `addinfluenceword` and `addignoreword`, append to the lists. I use instance fields rather than static ones because the program passes one `get_publicity_influence` object into `publicityinfluence` and reuses it for every name. Words added once to that object then apply to every later search made through it, which is what a caller configuring the searcher expects. Static lists would leak between unrelated instances.

I considered passing the lists as extra parameters to `getpublicityinfluence`. That would change the signature the caller uses in its `while` loop, or force an overload, just to carry configuration that does not change between names. Methods on the object keep the existing call untouched.

Both add methods return `bool` so a caller can tell whether the word was taken, and both reject some input. An empty or null word is refused in both lists. `con.IndexOf("")` returns 0, so an empty phrase would add 1 to every score. `Replace("", "")` throws `ArgumentException`, so an empty ignore word would make every later search blow up. A word already in a list is refused too, so that adding the same phrase twice cannot make it count twice.

`addinfluenceword` also refuses a single character that is already in `influencechars`. Adding "杀" would otherwise score every text holding 杀 twice, once in the character loop and once in the phrase loop. That is why the character string has to become a field rather than stay local: the add method needs to check against it.

The order of stripping matters and must not change. Today 档案 is removed before 案例, and the two can overlap: "档案例" loses 档案 first and leaves "例". Keeping the two words in a `List<string>` in that order and removing them in list order reproduces this exactly. New ignore words are stripped after the built-in ones, in the order they were added. Stripping still happens before both counting loops, as it does now. So an ignore word also hides any listed phrase inside it, and that is the point of letting a caller mask 杀人游戏.

Two examples. Take a result table holding "杀人游戏 档案". Today it scores 2: 档案 is stripped, then 杀 adds 1 and 杀人 adds 1. After `addignoreword("杀人游戏")` only a space is left once stripping is done, and the score is 0. Take a table holding "涉嫌诈骗". Today only 嫌 matches, so the score is 1. After `addinfluenceword("诈骗")` the score is 2: 1 for 嫌 and 1 for the new phrase. With nothing added, both tables still give 2 and 1.

One comment becomes false and needs mending. It says scores run from 0 to 19. That holds only while the phrase list is the built-in seven, because each added phrase raises the top by one. I am rewriting that comment and the one about stripping, and adding a sentence to the header that says the lists can be extended. Nothing in `getpublicityinfluence` changes: the download retries, the notice checks, the parsing of `publicity` and the condition on `tempcontent.ret` all stay as they are. The phrases are still matched with `IndexOf`, one point per phrase at most, as before.

Thread safety is not addressed. The lists are plain `List<string>`, so words should be added before searching starts, not while another thread is scoring with the same object. That matches how the shared downloader is already used: it is not thread-safe either. I am noting it in the comment on the add methods.

A test should pin down that with no words added `getinfluence` returns the same values as before, for example 2 for "杀人 档案例" and 0 for "案例". It should show that the add methods return false for null, "", a duplicate, and "杀" as an influence word. It should show that an added phrase adds exactly 1, and that an added ignore word removes both its characters and any listed phrase it contains.

@@ -2,7 +2,8 @@
  * Runs a Baidu web search for a full name and reads two numbers from the result page. The first is
  * publicity, the digits of the result-count span. The second is influence, a count of listed crime
  * characters and phrases found in the first result table. The one shared downloader holds the
- * fetched bytes from autodownload until they are decoded.
+ * fetched bytes from autodownload until they are decoded. Callers can add phrases that raise
+ * influence and words that are stripped before counting; with none added the scores are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     public class get_publicity_influence
     {
         belnelix_http download = new belnelix_http();
+        const string influencechars = "杀撞罪审刑犯案判捕拘嫌虐";
+        List<string> influencewords = new List<string>() { "杀人", "杀死", "死刑", "强奸", "盗窃", "绑架", "贪污" };
+        List<string> ignorewords = new List<string>() { "档案", "案例" };
+        // Adds a phrase that raises influence by 1 when it appears in the first result table.
+        // Empty or repeated phrases, and single characters already counted on their own, are
+        // refused so nothing counts twice. Add words before searching, not during a search.
+        public bool addinfluenceword(string word)
+        {
+            if (string.IsNullOrEmpty(word) || influencewords.Contains(word))
+                return false;
+            if (word.Length == 1 && influencechars.IndexOf(word[0]) >= 0)
+                return false;
+            influencewords.Add(word);
+            return true;
+        }
+        // Adds a word that is stripped from the result table before anything is counted, so the
+        // characters and phrases inside it do not raise influence. Empty or repeated words are
+        // refused. Add words before searching, not during a search.
+        public bool addignoreword(string word)
+        {
+            if (string.IsNullOrEmpty(word) || ignorewords.Contains(word))
+                return false;
+            ignorewords.Add(word);
+            return true;
+        }
         public bool getpublicityinfluence(string totalname, ref int publicity, ref int influence)
         {
             string url = string.Format("http://www.baidu.com/s?wd={0}", HttpUtility.UrlEncode(totalname));
@@ -70,27 +96,20 @@
         }
         int getinfluence(string con)
         {
-            // Each of the 12 characters and each of the 7 phrases adds at most 1, so scores run
-            // from 0 to 19. Text holding "杀人" scores 2: once for 杀 and once for the phrase.
-            string findtemp = "杀撞罪审刑犯案判捕拘嫌虐";
+            // Each of the 12 characters and each listed phrase adds at most 1. With only the 7
+            // built-in phrases scores run from 0 to 19; each phrase added through addinfluenceword
+            // raises the top by 1. Text holding "杀人" scores 2: once for 杀 and once for the phrase.
             int ret = 0;
-            // These words are stripped first so the 案 inside them does not add to the score.
-            con = con.Replace("档案", "");
-            con = con.Replace("案例", "");
-            foreach (char c in findtemp)
+            // The ignore words are stripped first, in the order they were added, so the 案 inside
+            // 档案 and 案例, and whatever a caller masks, does not add to the score.
+            foreach (string s in ignorewords)
+                con = con.Replace(s, "");
+            foreach (char c in influencechars)
             {
                 if (con.IndexOf(c) >= 0)
                     ++ret;
             }
-            List<string> findtemp2 = new List<string>();
-            findtemp2.Add("杀人");
-            findtemp2.Add("杀死");
-            findtemp2.Add("死刑");
-            findtemp2.Add("强奸");
-            findtemp2.Add("盗窃");
-            findtemp2.Add("绑架");
-            findtemp2.Add("贪污");
-            foreach (string s in findtemp2)
+            foreach (string s in influencewords)
             {
                 if (con.IndexOf(s) >= 0)
                     ++ret;
